Callers cannot ask whether a card is one of the boosted 3s for a given player count. They have to call GetWeight and check for 14, which hides the rule behind a magic number. The game needs a direct yes/no answer so it can pick out or highlight the boosted 3s. Card weights and every existing comparison must stay exactly as they are.

Today the rule for which 3s outrank a 4 exists only inside GetWeight, as a nested switch on playerNum under `case 3`. With playerNum 3 the heart 3 gets 14. With 5 or 6 the heart and diamond 3s get 14. Every other combination, including playerNum 4 and the default branch, gives 12. The rule is correct, but it only shows up as a weight. Any caller that wants to know "is this the boosted 3 at this table size" must either repeat the suit and player-count logic or compare GetWeight's result against 14. Both break quietly if the rank table ever shifts.

I want to pull that rule into its own public method on the card, taking the same playerNum argument, and have GetWeight use it. This way there is one definition of the boosting rule rather than two. I considered leaving GetWeight alone and writing a separate copy of the checks, but then the weight and the predicate could drift apart. I also considered having the predicate test `GetWeight(playerNum) == 14`. That would make the new method depend on the magic number it is meant to replace. So I put the rule in the predicate and have GetWeight ask it. The `case 3` branch then collapses to a single assignment choosing 14 or 12. Because the ternary over two literals is an int expression, both arms need a byte cast to assign into Weight.

For edge cases, the predicate must return false for any card whose number is not 3. That covers both jokers, which carry number 0, and the 4s, which share the 13 weight slot below the boost. The default branch for player counts other than 3, 5 and 6 must also stay false, matching the old `default: Weight = 12` and the explicit `case 4`. I fold `case 4` into `default`, since both gave the same answer. The comment above `case 3` still describes the rule correctly, so it stays. The new method gets a summary restating the same cases. Nothing about AllCards, ReraiseCanOut or FirstCanOut changes. Sorting by GetWeight and IsBigger comparisons elsewhere in the program therefore behave as before.

Some examples. The heart 3 at playerNum 5 weighs 14 both before and after, and the new predicate reports true. The diamond 3 at playerNum 3 weighs 12 both before and after, and the predicate reports false, because only the heart 3 is boosted at three players. The spade 3 at playerNum 6 weighs 12 and the predicate is false. A red joker at any playerNum stays at 16, and the predicate is false.

A test should walk all four 3s across playerNum values 3, 4, 5, 6 and some other value such as 7. It should assert that GetWeight is 14 exactly where the predicate is true and 12 everywhere else. It should also check that every non-3 card in AllCards reports false while keeping its old weight.

@@ -59,6 +59,30 @@
     }
 
     /// <summary>
+    /// True when this card is a 3 boosted above the 4s for the given playerNum: only the heart 3
+    /// with playerNum 3, the heart and diamond 3s with 5 or 6, and no 3 with 4 or any other value.
+    /// Every card that is not a 3, jokers included, gives false.
+    /// </summary>
+    public bool IsBoostedThree(byte playerNum)
+    {
+        if (cardNum != 3)
+        {
+            return false;
+        }
+
+        switch (playerNum)
+        {
+            case 3:
+                return cardSuit == CardSuit.Card_Suit_Heart;
+            case 5:
+            case 6:
+                return cardSuit == CardSuit.Card_Suit_Heart || cardSuit == CardSuit.Card_Suit_Diamond;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Maps a card to a rank from 1 to 16: numbers 5 to 13 get 1 to 9, number 1 gets 10, number 2
     /// gets 11, number 4 gets 13, and number 3 gets 12 or the boosted 14 depending on suit and
     /// playerNum. Any number outside 0 to 13 gets 0.
@@ -108,37 +132,7 @@
             // 3 is. Example: the heart 3 at playerNum 5 weighs 14, so it beats a 4 (13) but loses
             // to either joker.
             case 3:
-                switch (playerNum)
-                {
-                    case 3:
-                        if (cardSuit == CardSuit.Card_Suit_Heart)
-                        {
-                           Weight = 14;
-                        }
-                        else
-                        {
-                            Weight = 12;
-                        }
-                        break;
-                    case 4:
-                        Weight = 12;
-                        break;
-                    case 5:
-                    case 6:
-                        if (cardSuit == CardSuit.Card_Suit_Heart || cardSuit == CardSuit.Card_Suit_Diamond)
-                        {
-                            Weight = 14;
-                        }
-                        else
-                        {
-                            Weight = 12;
-                        }
-                        break;
-
-                    default:
-                        Weight = 12;
-                        break;
-                }
+                Weight = IsBoostedThree(playerNum) ? (byte)14 : (byte)12;
                 break;
 
             case 4:
